Unique child names are worked out only from the children a container already has. Code that needs names for several new children before it attaches any of them gets the same name each time, and cannot say that a name is already spoken for.

Callers should be able to pass along a set of names to be treated as taken, both when asking for a unique child name (by class id or by name base) and when checking whether a name is possible. The set must not be altered, and existing calls must keep giving the results they give today.

Name creation here has a single source of truth: the children of the parent at the moment of the call. The loop in the string-based CreateUniqueChildName takes each child with an Id, checks whether that Id starts with the base, and stores what remains after the base in usedNames. Nothing else feeds that collection, so a name that has been handed out but not yet attached to the parent leaves no trace.

The clearest example is the early return. With tagFirst false, a base of "Control" and a parent with no child of that name, IsChildNamePossible says yes and the method returns "Control". If the caller holds on to that name and asks again before adding the child, the condition is evaluated against the same children and "Control" comes back a second time. Two items prepared together then carry the same name, and the clash shows only once both sit under the parent.

The numbered path has the same cause. For a parent whose only matching child is "Bay1" and a base of "Bay", the collected suffix is "1". A second request before anything is attached collects exactly "1" again, so the search for a new number starts from identical input and has no reason to answer differently. The class id variant inherits this, because it only looks up a base and passes it on with tagFirst set to true.

I want the caller to be able to hand in the names it has already promised. A StringCollection fits, since that is the type this class already uses for its used names. One alternative is a method that returns several names at once, but that only helps when all children share one parent and one base, and it does nothing for names that come from elsewhere, such as a file about to be merged. Another is for the class to remember the names it has given out, but static memory would need to know when a planned child is abandoned, and it cannot know that.

The new parameter goes on additional overloads, not on the existing signatures. The commands that add or move items call the two-argument form, and the command that creates a GSE control passes a base with false, so those calls have to keep compiling and answering as they do. Each existing overload of CreateUniqueChildName forwards null, which means no reserved names. With null the extra condition in the early return has nothing to reject and the extra loop is skipped, so the suffixes collected are those of the children alone.

For the early return I give IsChildNamePossible a matching overload that first looks in the reserved names and then asks the existing check. It is useful by itself too, because a caller that validates a proposed name against planned siblings has the same gap. Contains on a StringCollection is case-sensitive, and the existing check also decides with Contains on such a collection, so a reserved name and a child name are compared alike. With "Control" reserved and tagFirst false, the early return no longer applies and the method goes on to the numbering.

In the numbering, reserved names must count under the same rule as child names: the prefix matches regardless of case, and the suffix is kept as text. Writing that rule twice invites the two copies to drift apart, so I move the prefix test and the Remove call into a small private helper, AddUsedSuffix, and let both loops use it. With child "Bay1" and reserved "Bay2" the collection then holds "1" and "2" instead of only "1", and the number search further down, which probably takes the first free number, should arrive at "Bay3".

A few edge cases deserve care. A StringCollection can hold null entries, so the reserved loop skips them before the helper calls ToUpper. A reserved name that does not start with the base adds nothing and cannot block a number. A reserved "BAY2" does block 2 for the base "Bay", just as a child called "BAY3" blocks 3 today. The HasId test stays in the child loop, because it concerns containers and has no meaning for plain strings.

The methods only read the caller's collection. Adding each new name to it automatically would be convenient in a loop, but a function that returns a name should not quietly change its argument, and a caller may ask for a name and then discard it. So the caller adds the name it decides to keep, and the parameter documentation says that the collection is not changed.

Tests should pin down that the present overloads are unaffected; there is already an expectation of "Control_Ds1_2" for the base "Control_Ds1", and it has to hold. New cases should reserve the plain base with tagFirst false and check that it is not returned, reserve a numbered name and check that its number is skipped, include a null entry, and confirm that the collection has the same content after the call. One case through the class id overload is enough to show that the reserved names are passed along.

@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Check, if the name for a child is possible and also not among the reserved names.
+        /// </summary>
+        /// <param name="container">The container to perform the name on.</param>
+        /// <param name="name">The proposed name.</param>
+        /// <param name="reservedNames">Further names to treat as used (null for none).</param>
+        public static bool IsChildNamePossible(SclContainer container, string name, StringCollection reservedNames)
+        {
+            if (reservedNames != null && reservedNames.Contains(name)) return false;
+            return IsChildNamePossible(container, name);
+        }
+
+        /// <summary>
         /// Check, if the name for a child of the given container instance is well formed (for a unique-named child as well).
         /// </summary>
         /// <param name="container">The container to perform name validation for.</param>
@@ -151,10 +163,21 @@
         /// <param name="classId">The instance class id to create the name for.</param>
         public static string CreateUniqueChildName(SclContainer parent, SclClassIdNet classId)
         {
+            return CreateUniqueChildName(parent, classId, null);
+        }
+
+        /// <summary>
+        /// Creates a unique name for a child to be added below parent that also avoids the reserved names.
+        /// </summary>
+        /// <param name="parent">The parent (children to serve as naming base).</param>
+        /// <param name="classId">The instance class id to create the name for.</param>
+        /// <param name="reservedNames">Further names to treat as used (null for none); not changed.</param>
+        public static string CreateUniqueChildName(SclContainer parent, SclClassIdNet classId, StringCollection reservedNames)
+        {
             string defaultBase = GetDefaultNameBaseFromType(classId);
             // An unlisted class id yields an empty base, which matches every named child as a
             // prefix, so the result is a bare number such as "1".
-            return CreateUniqueChildName(parent, defaultBase, true);
+            return CreateUniqueChildName(parent, defaultBase, true, reservedNames);
         }
 
         /// <summary>
@@ -165,11 +188,24 @@
         /// <param name="tagFirst">Whether a tag is used immediately, or the first name free check is done with default base</param>
         public static string CreateUniqueChildName(SclContainer parent, string defaultBase, bool tagFirst)
         {
+            return CreateUniqueChildName(parent, defaultBase, tagFirst, null);
+        }
+
+        /// <summary>
+        /// Identify a unique name for a child to be added below parent that also avoids the reserved names.
+        /// </summary>
+        /// <param name="parent">the parent (children to serve as naming base)</param>
+        /// <param name="defaultBase">The default name base to use for child naming.</param>
+        /// <param name="tagFirst">Whether a tag is used immediately, or the first name free check is done with default base</param>
+        /// <param name="reservedNames">Further names to treat as used (null for none); not changed.</param>
+        public static string CreateUniqueChildName(SclContainer parent, string defaultBase, bool tagFirst, StringCollection reservedNames)
+        {
             if (parent == null) return string.Empty;
 
-            // With tagFirst false the bare base is returned as long as no unique-class child
-            // already uses it; otherwise, and always when tagFirst is true, a number is appended.
-            if (!tagFirst && IsChildNamePossible(parent, defaultBase)) return defaultBase;
+            // With tagFirst false the bare base is returned as long as no unique-class child already
+            // uses it and it is not reserved; otherwise, and always when tagFirst is true, a number
+            // is appended.
+            if (!tagFirst && IsChildNamePossible(parent, defaultBase, reservedNames)) return defaultBase;
 
             // child names
             StringCollection usedNames = new StringCollection();
@@ -181,12 +217,15 @@
                 // Prefix matching ignores case, so "BAY3" blocks number 3 for base "Bay"; the
                 // stored suffix keeps its original case and is compared as text, so "Bay03" does
                 // not block 3.
-                if (child.HasId && child.Id.ToUpper().StartsWith(defaultBase.ToUpper()))
-                {
-                    string cName = child.Id;
-                    usedNames.Add(cName.Remove(0, defaultBase.Length));
-                }
-            }
+                if (child.HasId)
+                    AddUsedSuffix(usedNames, child.Id, defaultBase);
+            }
+
+            // Reserved names block a number in the same way as the children do.
+            if (reservedNames != null)
+                foreach (string reserved in reservedNames)
+                    if (reserved != null)
+                        AddUsedSuffix(usedNames, reserved, defaultBase);
 
             // do identify new name
             string sNewName = null;
@@ -285,6 +324,15 @@
         }
 
         /// <summary>
+        /// Adds the part of name behind defaultBase to usedSuffixes, if name starts with defaultBase.
+        /// </summary>
+        private static void AddUsedSuffix(StringCollection usedSuffixes, string name, string defaultBase)
+        {
+            if (name.ToUpper().StartsWith(defaultBase.ToUpper()))
+                usedSuffixes.Add(name.Remove(0, defaultBase.Length));
+        }
+
+        /// <summary>
         /// Return the naming base of a class id.
         /// </summary>
         private static string GetDefaultNameBaseFromType(SclClassIdNet classId)
